The Czech text for luminaires that accept bulbs always speaks of one energy class, which reads wrongly when a label covers several. It should be possible to ask for the plural wording, while labels that don't ask for it keep today's text.

The compatibility sentence is fixed as "Toto svítidlo je", "kompatibilní se žárov-", "kami energetické třídy:". The last line is a genitive singular, so it only agrees with one class following the colon. A luminaire with a socket commonly accepts a whole range of classes, and Czech then needs "energetických tříd". The strings are literals, so whoever builds the localisation has no way to choose.

I let the choice come in when the object is created, through an optional constructor argument that defaults to the singular. The localisation factory creates the class with `new LocCzech()`, and that call still compiles and still gets the singular text. A settable property would also work, but a value set after `Translate` would have no effect until the next call; a readonly field leaves no such gap. Switching the text to plural outright would be simpler still, yet it would alter existing labels and be wrong for a single class.

Only the third line has to vary. The break in "žárov-" / "kami" falls before the words that inflect, so the first two lines serve both forms and the block keeps three lines. The plural line is 24 characters against 23 for the singular, so it very probably fits wherever the present one does, though the rendered width is worth a look. For an instance made with no argument, the third line is "kami energetické třídy:" both now and afterwards. For one made with `true`, which isn't possible today, it becomes "kami energetických tříd:".

A test should pin both strings exactly, diacritics and colon included, and check that the first two lines are identical in the two forms. Nothing asks for the plural yet: the factory keeps its default until someone decides to pass the argument there, and if it probably holds one instance per locale, that decision applies to all Czech labels it serves.

@@ -13,6 +13,20 @@
     /// </summary>
     internal class LocCzech : ILocalisation
     {
+        private readonly bool _severalClasses;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocCzech"/> class.
+        /// </summary>
+        /// <param name="severalClasses">
+        /// True to word the CompatibleWithBulbs text for several energy classes (plural),
+        /// false to word it for a single class. Only that text depends on this value.
+        /// </param>
+        public LocCzech(bool severalClasses = false)
+        {
+            _severalClasses = severalClasses;
+        }
+
         /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
@@ -28,7 +42,10 @@
                 {
                     Line1 = "Toto svítidlo je",
                     Line2 = "kompatibilní se žárov-",
-                    Line3 = "kami energetické třídy:"
+                    // The genitive has to agree with the number of classes after the colon.
+                    Line3 = _severalClasses
+                        ? "kami energetických tříd:"
+                        : "kami energetické třídy:"
                 },
                 ContainsLed = new EecTextBlock
                 {
